The "Enter the Bazaar" home section can only ever show one set of artwork. The background, the page-break strip and the building picture are fixed paths written into the render code, and the building picture also has a fixed size and no alternative text. Pages that want to reuse the section with other art, or with a meaningful description of the building for screen readers, have no way to do so. The section should accept its artwork, alt text and image size from the page. Today's defaults must render exactly as they do now, and supplied text must be safely escaped.

Right now `BuildRenderTree` hard-codes every image the section uses. The container's style attribute is the literal `background-image: url(/images/bgArt_blueFadedStreet.webp)`. The page-break art is a raw markup string pointing at `/images/pagebreak_brown.webp`. The building art is another raw string with `src="/images/buildingBlue.webp"`, a bare `alt` and `width="1194" height="1047"`. Only `Title` and `Description` are parameters. The layout and the observer animations are generic, but the artwork ties the component to one page, and the bare `alt` marks the building as decorative with no way to change that.

I want to expose each piece of art as a parameter. The defaults will be the current values, so an existing `<EnterTheBazaar Title=... Description=... />` renders byte for byte as it does today. There will be six new parameters. `BackgroundImageUrl`, `PageBreakImageUrl` and `BuildingImageUrl` carry the three images. `BuildingImageAlt` defaults to empty, which keeps the image decorative. `BuildingImageWidth` and `BuildingImageHeight` are nullable ints that default to 1194 and 1047.

The awkward part is that two of the three images go out through `AddMarkupContent`. That raw HTML is not escaped, unlike `AddAttribute`. I could rewrite the images as `OpenElement`/`AddAttribute` calls. That would escape values for free, but it changes the emitted markup. `AddAttribute(…, "alt", "")` renders `alt=""` instead of a bare `alt`, and the attribute order would follow the builder calls. The file's own comments make clear that the raw strings, with the scope id inlined, are deliberate. So I keep the markup strings and run every interpolated value through `WebUtility.HtmlEncode`. That needs `System.Net`. For the default paths the encoder returns the input unchanged, because `/images/pagebreak_brown.webp` has no characters that need escaping. The default output therefore stays identical.

The page-break string keeps its attribute order: class, src, bare alt, scope id, then the trailing `\n`. I also make the art optional. When `PageBreakImageUrl` is empty, the markup frame at sequence 4 is skipped. The newline text node goes with it, because it lives in the same string. That is fine, since the newline only matters as whitespace next to the image. The background works the same way. An empty `BackgroundImageUrl` omits the style attribute at sequence 2 instead of emitting `url()`. Conditional frames at fixed sequence numbers are exactly what the diffing algorithm expects, so toggling either at runtime is safe.

The background URL sits inside a CSS `url(...)` without quotes, exactly as today. Adding quotes would change the default style text. HTML-encoding does not help inside CSS, because `AddAttribute` already encodes the attribute value for HTML. A value with spaces or parentheses would break the declaration, so I document that on the parameter rather than invent a CSS escaper.

The building markup needs more logic, so I move it into an instance method that builds the string with a `StringBuilder`, which adds a `System.Text` import. It writes `<img class="etb-building-art" alt`. If `BuildingImageAlt` is non-empty it appends `="…"` with the encoded text, otherwise it leaves the bare `alt`. Then come the encoded `src`, the optional size and the scope id. This keeps the current order of class, alt, src, width, height and scope id. The default result is exactly `<img class="etb-building-art" alt src="/images/buildingBlue.webp" width="1194" height="1047" b-6dme971k4c>`. The lambda passed to `AddObserver` calls this method at render time, so parameter changes are picked up on the next render. It still emits at inner sequence 0, as before.

The size deserves care. The comment above that block says the width and height give the browser the intrinsic size before the file loads. With a swappable image, the defaults become wrong as soon as someone passes a different picture without a size. I keep the defaults, because dropping them would change today's output. I also make both values nullable and write them only when both are set. A single dimension does not give the browser an aspect ratio, which is the whole point of the pair. Emitting a lone width would also pin the rendered width, possibly against the `etb-building-art` rule. The parameter doc tells callers to set both to the new image's size, or both to null, when they change the image. The numbers are formatted with `CultureInfo.InvariantCulture`. That is why `System.Globalization` is imported, so a culture with different digit handling cannot produce odd attribute text. The old comment quoting 1194×1047 as fixed facts becomes false, so I reword it to describe the parameters.

Take an example. With no new parameters, the pagebreak string is `<img class="pagebreak-art" src="/images/pagebreak_brown.webp" alt b-6dme971k4c>` plus a newline, just as now. The style is unchanged and the building string is the one quoted above. Now pass `BuildingImageUrl="/images/buildingRed.webp"`, `BuildingImageAlt="Gate & \"tower\""`, `BuildingImageWidth="800"` and `BuildingImageHeight="600"`. Today none of these can be expressed. After the change the building renders as `<img class="etb-building-art" alt="Gate &amp; &quot;tower&quot;" src="/images/buildingRed.webp" width="800" height="600" b-6dme971k4c>`. Pass `BuildingImageWidth="null"` and the width and height attributes disappear entirely.

Everything else stays as it is: the sequence numbers, `AddObserver`, `RenderElement`, `RenderOrnament`, the wrapper class names and thresholds, and the text container structure. The scope id stays on every raw tag, as the `ScopeId` doc comment requires. The new names only add to the public parameter surface, and no existing parameter changes type or default, so current usages keep compiling and rendering the same.

I leave the building image non-optional. It is the visual anchor of the `etb-content-container` layout, and an empty `src` is the caller's mistake rather than a mode worth supporting. Its doc comment simply names what it is.

A test should render the component with defaults and compare the three image outputs to today's literal strings, since that is what proves nothing moved. A second test should set an alt containing `&`, `<` and `"` and assert the encoded attribute. Others should cover a null width, which must drop both size attributes, and empty `PageBreakImageUrl` and `BackgroundImageUrl`, which must drop the page-break frame and the style attribute. A last check should toggle a parameter between renders so the conditional frames are seen to diff cleanly.

@@ -2,6 +2,9 @@
 using MineZo.Client.Shared.Graphics;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using System.Globalization;
+using System.Net;
+using System.Text;
 
 namespace MineZo.Client.Shared.Sections.Home;
 
@@ -19,15 +22,62 @@
     [Parameter]
     public string Description { get; set; } = "";
 
+    /// <summary>
+    /// Background art of the section. It is placed inside <c>url(...)</c> as given, so it must be a
+    /// path without spaces, quotes or parentheses. An empty value leaves the section without a
+    /// background image.
+    /// </summary>
+    [Parameter]
+    public string BackgroundImageUrl { get; set; } = "/images/bgArt_blueFadedStreet.webp";
+
+    /// <summary>
+    /// Page-break art drawn before the content. An empty value leaves it out.
+    /// </summary>
+    [Parameter]
+    public string PageBreakImageUrl { get; set; } = "/images/pagebreak_brown.webp";
+
+    /// <summary>
+    /// Art shown beside the text.
+    /// </summary>
+    [Parameter]
+    public string BuildingImageUrl { get; set; } = "/images/buildingBlue.webp";
+
+    /// <summary>
+    /// Alternative text for the building art. An empty value keeps the image decorative.
+    /// </summary>
+    [Parameter]
+    public string BuildingImageAlt { get; set; } = "";
+
+    /// <summary>
+    /// Intrinsic width of the building art. The defaults match the default image; when the image
+    /// changes, set both width and height to its size, or both to null. The size is written only
+    /// when both are set.
+    /// </summary>
+    [Parameter]
+    public int? BuildingImageWidth { get; set; } = 1194;
+
+    /// <summary>
+    /// Intrinsic height of the building art. See <see cref="BuildingImageWidth"/>.
+    /// </summary>
+    [Parameter]
+    public int? BuildingImageHeight { get; set; } = 1047;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "etb-bg-container");
-        builder.AddAttribute(2, "style", "background-image: url(/images/bgArt_blueFadedStreet.webp)");
+        if (!string.IsNullOrEmpty(BackgroundImageUrl))
+        {
+            builder.AddAttribute(2, "style", $"background-image: url({BackgroundImageUrl})");
+        }
         builder.AddAttribute(3, ScopeId);
-        // The scope attribute is part of the raw string. The trailing newline becomes a text node
-        // before the content container.
-        builder.AddMarkupContent(4, $"<img class=\"pagebreak-art\" src=\"/images/pagebreak_brown.webp\" alt {ScopeId}>\n");
+        // The scope attribute is part of the raw string, and the URL is encoded because raw markup is
+        // not escaped. The trailing newline becomes a text node before the content container, and is
+        // left out together with the art.
+        if (!string.IsNullOrEmpty(PageBreakImageUrl))
+        {
+            builder.AddMarkupContent(4, $"<img class=\"pagebreak-art\" src=\"{WebUtility.HtmlEncode(PageBreakImageUrl)}\" alt {ScopeId}>\n");
+        }
 
         builder.OpenElement(5, "div");
         builder.AddAttribute(6, "class", "etb-content-container");
@@ -54,10 +104,10 @@
         builder.CloseElement();
         builder.AddMarkupContent(19, "\n");
 
-        // The width and height (1194×1047) give the browser the image's intrinsic size before the
-        // file loads.
+        // BuildingImageWidth and BuildingImageHeight give the browser the image's intrinsic size
+        // before the file loads.
         AddObserver(builder, 20,
-            b => b.AddMarkupContent(0, $"<img class=\"etb-building-art\" alt src=\"/images/buildingBlue.webp\" width=\"1194\" height=\"1047\" {ScopeId}>"),
+            b => b.AddMarkupContent(0, BuildBuildingArtMarkup()),
             className: "observer-fadeInSlideRight",
             cssStyles: "text-align: end; width: unset;");
         builder.CloseElement();
@@ -99,6 +149,27 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// Builds the raw building art tag. Values are HTML-encoded because raw markup is not escaped, and
+    /// the attribute order matches the fixed tag this section has always rendered.
+    /// </summary>
+    private string BuildBuildingArtMarkup()
+    {
+        var markup = new StringBuilder("<img class=\"etb-building-art\" alt");
+        if (!string.IsNullOrEmpty(BuildingImageAlt))
+        {
+            markup.Append("=\"").Append(WebUtility.HtmlEncode(BuildingImageAlt)).Append('"');
+        }
+        markup.Append(" src=\"").Append(WebUtility.HtmlEncode(BuildingImageUrl)).Append('"');
+        if (BuildingImageWidth.HasValue && BuildingImageHeight.HasValue)
+        {
+            markup.Append(" width=\"").Append(BuildingImageWidth.Value.ToString(CultureInfo.InvariantCulture)).Append('"');
+            markup.Append(" height=\"").Append(BuildingImageHeight.Value.ToString(CultureInfo.InvariantCulture)).Append('"');
+        }
+        markup.Append(' ').Append(ScopeId).Append('>');
+        return markup.ToString();
+    }
+
     private static void RenderOrnament(RenderTreeBuilder builder)
     {
         builder.OpenComponent<VerticalOrnament>(0);
